The log in the ping-test dialog is fragile. A line added before the dialog has a window can silently stop the log for good, so nothing added later appears. The dialog also keeps a background thread polling from construction, and that thread goes on running if the dialog is closed any way other than CloseDialog.

Lines should appear in order whenever they are added, including before the dialog is shown, and an idle or closed dialog should leave nothing running. AddList must stay safe from any thread and never block on the UI. CloseDialog should simply close the form, with no worker to wait for.

The log works today through a worker that the constructor starts. UpdateListTh loops forever with a one millisecond sleep, takes the queue's count, dequeues that many lines and passes each one to BeginInvoke with UpdateListDel. AddList only enqueues, so every line depends on that loop still being alive when the line arrives.

The loop is easy to kill. BeginInvoke throws InvalidOperationException when neither the form nor a parent of it has a window handle yet, and the worker starts at the end of the constructor, when there is probably no handle. The exception lands in the catch block, which sets ex to null, and the finally block clears the running flag and sets the end event. Nothing restarts the thread, so from then on AddList fills a queue that nobody reads.

A concrete case: the dialog is constructed, AddList("A") is called, the dialog is then shown and AddList("B") follows. Under the present lines the worker dequeues "A", BeginInvoke throws, "A" is gone and the loop ends. "B" is enqueued and stays there, so the list box shows neither line. With the new lines "A" waits in the queue, OnHandleCreated finds a count of one and posts a drain, and "B" follows it, so the list box shows "A" and then "B".

The opposite failure is a worker that never ends. The loop leaves only when UpdateListRunning is false or when something throws, and the only request to stop comes from CloseDialog. If the form is closed by any other route, the thread keeps waking up. It is a plain Thread with IsBackground never set, so it is a foreground thread and can keep the process alive by itself.

CloseDialog has a small gap of its own. The flag becomes true inside UpdateListTh, not where the thread is started. If CloseDialog runs before the new thread reaches that assignment, it sees false, skips the stop and closes the form, and the worker then sets the flag to true and runs on. I could repair that alone by setting the flag before Start, but it would leave the other two problems where they are.

The underlying point is that the worker does no work that needs a thread. It moves strings from a queue to the UI thread, and AddList can ask for that move itself, because BeginInvoke may be called from any thread and does not wait. So I drop the thread, its flag, its end event and the custom delegate, and let the producer post the drain.

I consider keeping the thread and replacing the sleep with a wait on an event. That stops the polling, but the thread still needs a lifetime, still needs to know when a handle exists and still needs a reliable stop on every closing route. Marking it as a background thread would only hide the leak at process exit. Removing it settles all of these together.

AddList therefore enqueues under the existing lock and, in the same lock, decides whether a drain has to be posted: only if the handle exists and none is already pending. DrainPosted records the pending one. The BeginInvoke call itself happens after the lock is released, so this code never holds the queue lock while it is inside framework code that may take locks of its own.

DrainQueue runs on the UI thread. It clears DrainPosted and takes the count in one locked step, then dequeues that many lines one at a time and gives each to UpdateList. Clearing the flag first matters: a line that arrives during the drain is not in the count, but its AddList sees the flag down and posts another drain. Using the count instead of looping until the queue is empty also means that a fast producer cannot hold the UI thread indefinitely. For three lines added before the UI thread gets round to its messages, the present code makes three BeginInvoke calls, while the new code makes one and the drain sees a count of three.

The handle can appear and disappear around AddList. If IsHandleCreated is false under the lock, the line stays queued, and OnHandleCreated takes the same lock afterwards and finds it. If the handle already exists, AddList posts. The two can also both post when they meet at the moment of creation, and that is harmless, since the second drain finds a count of zero or only newer lines. Order holds because there is one queue and only the UI thread takes from it.

The handle can also vanish between the check and BeginInvoke. Today AddList never throws for that reason, and callers should not have to start caring, so PostDrain catches InvalidOperationException, which also covers ObjectDisposedException, and lowers the flag again. The line remains in the queue. A drain that was posted to a handle since destroyed may never run and would leave DrainPosted true, which is why OnHandleCreated sets the flag afresh from the queue's count and does not trust the old value. This also lets the log work again if the same dialog object gets a new window.

CloseDialog then has nothing to wait for and is reduced to Close. Lines still queued at that moment are not shown unless the form gets another window, and the present code does not promise to flush them either, because the loop checks the flag before it looks at the queue. What does change is that a close which gets cancelled no longer leaves the dialog with a dead log. If lines keep arriving at a form that never gets a window again, they accumulate in memory, just as they do now once the worker has ended.

The surface used from outside stays as it is. The LAN configuration dialog constructs this one with no arguments, passes e.DataString to AddList and calls CloseDialog, and all three keep their signatures. UpdateList keeps its body too, and only its comment has to change, because it describes the drain loop and UpdateListDel. The comments at the top of the file, on m_Queue and on CloseDialog also speak of the thread and need the same care.

A test should pin down the sequence that fails now: construct, add a line, create the handle, add another, pump messages and expect both in order. A second should add lines from several threads while messages are pumped and check that none is lost and that each thread's own lines keep their order. A third should destroy and recreate the handle with a drain still pending and expect the line to arrive. Finally, closing the form with Close and not CloseDialog should leave no thread of the dialog's behind.

@@ -2,9 +2,9 @@
  * The form is a ping-test dialog: pressing the run button writes a header line into the log and
  * raises LANDlgEvent with the PingTest type, leaving the ping itself to whoever handles the event.
  * Log lines reach the list box through a queue. AddList, which may be called from any thread,
- * enqueues under a lock, and a worker thread started by the constructor drains the queue and hands
- * each line to the UI thread with BeginInvoke. CloseDialog stops that thread by clearing the
- * running flag and waiting on the end event, and only then closes the form.
+ * enqueues under a lock and posts a drain to the UI thread with BeginInvoke unless one is already
+ * pending. Lines added while the form has no window handle stay queued, and OnHandleCreated posts
+ * the drain for them. The dialog owns no thread, so closing it needs no shutdown step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +14,16 @@
 {
     internal partial class TR3DlgLANPingTest : TR3NET2008Lib._internal.OwnerDlgLAN
     {
-        #region "定数"
-        private delegate void UpdateListDelegate(string param);
-        #endregion
         #region "変数"
         private chkWaitTimer m_waittimer = new chkWaitTimer();
-        private System.Threading.Thread UpdateListThread;
-        private UpdateListDelegate UpdateListDel;
-        /// <summary>
-        /// Polled on each pass of the drain loop. It is set true when the loop starts and cleared
-        /// by CloseDialog, which is how the loop is told to exit.
-        /// </summary>
-        private bool UpdateListRunning = false;
-        /// <summary>
-        /// Signalled in the loop's finally block, so CloseDialog's WaitOne returns once the worker
-        /// has actually stopped.
-        /// </summary>
-        private System.Threading.ManualResetEvent UpdateListThreadEnd = new System.Threading.ManualResetEvent(false);
-        /// <summary>
-        /// Shared by AddList callers and the drain thread; every access locks on the queue object
-        /// itself.
+        /// <summary>
+        /// True while a DrainQueue call is posted to the UI thread and has not started yet, so a
+        /// burst of AddList calls posts only one. Read and written under the lock on m_Queue.
+        /// </summary>
+        private bool DrainPosted = false;
+        /// <summary>
+        /// Filled by AddList callers on any thread and emptied by DrainQueue on the UI thread; every
+        /// access locks on the queue object itself.
         /// </summary>
         private Queue<string> m_Queue = new Queue<string>();
         #endregion
@@ -57,12 +47,26 @@
         /// <param name="val"></param>
         public void AddList(string val)
         {
-            //リストにスレッドで追加する
+            bool post = false;
+
+            //キューに追加し、必要ならUIスレッドに書き込みを依頼する
             lock (this.m_Queue)
             {
-                // Touches no control, so this is safe to call from a non-UI thread; the line shows
-                // up on a later drain pass, about 1 ms away.
                 this.m_Queue.Enqueue(val);
+
+                // Without a handle there is nothing to post to; OnHandleCreated takes the same
+                // lock later and finds the line in the queue.
+                if (this.DrainPosted == false && this.IsHandleCreated == true)
+                {
+                    this.DrainPosted = true;
+                    post = true;
+                }
+            }
+
+            // Posted outside the lock, and never waited for.
+            if (post == true)
+            {
+                PostDrain();
             }
         }
         #endregion
@@ -75,73 +79,52 @@
         /// <param name="param">行追加する文字列</param>
         private void UpdateList(string param)
         {
-            // Runs only on the UI thread, because the drain loop reaches it through BeginInvoke
-            // with UpdateListDel.
+            // Runs only on the UI thread, because DrainQueue is its only caller.
             this.listb_Log.Items.Add(param);
         }
 
         /// <summary>
-        /// スレッドを使って端末ログを書く
-        /// </summary>
-        private void UpdateListTh()
+        /// キューに溜まったログをリストに書く(UIスレッド専用)
+        /// </summary>
+        private void DrainQueue()
+        {
+            int retcnt = 0;
+            lock (this.m_Queue)
+            {
+                // The flag drops together with the snapshot of the count, so a line added after
+                // this point posts a drain of its own. Only the UI thread dequeues, so all of the
+                // counted items are still there to take.
+                this.DrainPosted = false;
+                retcnt = this.m_Queue.Count;
+            }
+
+            for (int i = 0; i < retcnt; i++)
+            {
+                string line;
+                lock (this.m_Queue)
+                {
+                    line = this.m_Queue.Dequeue();
+                }
+                UpdateList(line);
+            }
+        }
+
+        /// <summary>
+        /// キューの書き込みをUIスレッドに依頼する
+        /// </summary>
+        private void PostDrain()
         {
             try
             {
-                this.UpdateListRunning = true;
-                this.UpdateListThreadEnd.Reset();
-
-                int i = 0;
-                int retcnt = 0;
-                while (true)
+                this.BeginInvoke(new MethodInvoker(DrainQueue));
+            }
+            catch (InvalidOperationException) //直前にハンドルが破棄された場合があるため
+            {
+                // The lines stay queued for the next handle; AddList callers see no exception.
+                lock (this.m_Queue)
                 {
-                    // The 1 ms pause keeps the polling loop from spinning a core while the queue
-                    // is empty.
-                    System.Threading.Thread.Sleep(1); //1msec => Sleep( 1) --> システムはイベントを準備する /// Sleep( 0) --> 特に何もしない
-
-                    if (this.UpdateListRunning == false)
-                    {
-                        break;
-                    }
-
-                    lock (this.m_Queue)
-                    {
-                        // Takes a snapshot of the count under the lock. Lines added after the
-                        // snapshot wait for the next pass, and since only this thread dequeues,
-                        // all of the counted items are still there to take.
-                        retcnt = this.m_Queue.Count;
-                    }
-
-                    if (retcnt > 0)
-                    {
-                        for (i = 0; i < retcnt; i++)
-                        {
-                            // BeginInvoke hands the line to the UI thread without waiting for it,
-                            // so lines still appear in queue order and CloseDialog can wait for
-                            // this loop to end.
-                            string line;
-                            lock (this.m_Queue)
-                            {
-                                line = this.m_Queue.Dequeue();
-                            }
-                            this.BeginInvoke(this.UpdateListDel, line);
-                        }
-                    }
+                    this.DrainPosted = false;
                 }
-
-            }
-            catch (Exception ex) //スレッドから戻ってこない場合があるため
-            {
-                // Any exception ends the loop quietly; the finally block still signals the end
-                // event, so CloseDialog does not hang.
-                ex = null;
-            }
-            finally
-            {
-                if (this.UpdateListRunning == true)
-                {
-                    this.UpdateListRunning = false;
-                }
-                this.UpdateListThreadEnd.Set();
             }
         }
 
@@ -163,14 +146,6 @@
             this.AcceptButton = bt_OK;
 
             InitializeDialog();
-
-            //スレッド作成
-            UpdateListDel = new UpdateListDelegate(UpdateList);
-            // The delegate must exist before this point because the thread passes UpdateListDel to
-            // BeginInvoke. The thread runs from construction onward, so CloseDialog is the way to
-            // stop it.
-            this.UpdateListThread = new System.Threading.Thread(new System.Threading.ThreadStart(UpdateListTh));
-            this.UpdateListThread.Start();
         }
 
         private void InitializeDialog()
@@ -190,6 +165,29 @@
         #endregion
         #region "ダイアログ・コントロールイベント"
        
+        /// <summary>
+        /// ハンドル作成前に追加されたログの書き込みを依頼する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool post = false;
+            lock (this.m_Queue)
+            {
+                // A drain posted to an earlier handle may never have run, so the flag is set
+                // afresh from the queue instead of being trusted.
+                post = (this.m_Queue.Count > 0);
+                this.DrainPosted = post;
+            }
+
+            if (post == true)
+            {
+                PostDrain();
+            }
+        }
+
         private void TR3DlgLANPingTest_Load(object sender, EventArgs e)
         {
 
@@ -217,20 +215,11 @@
         #endregion
         #region "パブリック的な関数"
         /// <summary>
-        /// The wait happens only while the flag is still true. Clearing the flag lets the loop
-        /// finish its current pass, and WaitOne blocks until the finally block has signalled, so no
-        /// BeginInvoke arrives after Close.
+        /// Only closes the form; the log has no worker to stop. Lines still queued are shown only
+        /// if the form gets a window again.
         /// </summary>
         public void CloseDialog()
         {
-            if (this.UpdateListRunning == true)
-            {
-                this.UpdateListRunning = false;
-                this.UpdateListThreadEnd.WaitOne();
-                this.UpdateListThreadEnd.Reset();
-                this.UpdateListThreadEnd = null;
-            }
-
             this.Close();
         }
         public void SetFocusCtrlTop()
